When a task takes the life cycle from a property, its configuration passes validation as long as LifeCyclePropertyName is not empty. A name made only of spaces or zero-width characters is accepted, and so is one with a tab or line break pasted into it. Such a name looks blank or damaged to the administrator and is unlikely to match any property, so the mistake surfaces only later. Validation should report these names with the same "not configured" issue for LifeCyclePropertyName that an empty name gets. Ordinary names, including those with inner or surrounding spaces, must stay valid.

The check on LifeCyclePropertyName asks a single question: is the string null or empty? The value is read from the task configuration, propname.IsNullOrEmpty() is evaluated, and a LifeCycleNotConfiguredIssue is added only when that is true. The comment above the check admits as much, saying that only an empty name is rejected. So the real rule today is "at least one character of any kind", which is weaker than what the check is for, namely telling the administrator that the property has not been properly chosen.

Two kinds of value slip through. The first is a name with nothing to see in it: spaces, a non-breaking space, or a zero-width space copied along with text from a document. The second is a name that carries a control character, typically a tab or line break at the end of a pasted value. In both cases the configuration looks finished to validation, while the property lookup that probably happens when the task runs has little chance of finding a match. Validation is the cheapest moment to say so, because the person who can correct the value is still configuring the task.

The smallest step would be to swap the emptiness check for string.IsNullOrWhiteSpace. That deals with plain and non-breaking spaces, but not with the rest. A zero-width space, U+200B, belongs to the Unicode Format category and is not white space for .NET, so a name holding only that character would still pass. A name such as "Life Cycle" followed by a line break also contains readable letters, so a blank test lets it through. I therefore want a rule of its own: no control characters anywhere, and at least one visible character.

I put that rule in a private static method, IsUsablePropertyName, with a second small one, IsInvisible, that decides about a single character. Keeping the loop out of ValidateAsync leaves the method readable as "read the value, judge it, add an issue". The scan returns false at the first control character and otherwise remembers whether it has met anything visible. White space and the Format category count as invisible; UnicodeCategory lives in System.Globalization, so that namespace has to be imported.

Some values show the difference. With three spaces, propname.IsNullOrEmpty() is false at present and no issue is added; under the new rule every character is invisible, hasVisibleSymbol stays false and the issue for "LifeCyclePropertyName" appears. With "State" plus a trailing line feed, the present check again adds nothing, whereas the scan meets the line feed, char.IsControl is true for it, and the name is rejected. With "Life Cycle State" the inner spaces are merely invisible characters among visible ones, so the name passes before and after.

Names with spaces at either end are the case where I hold back. " State " might be a mistake, but it might also be matched by code that trims, and I have no ground here for deciding that. It remains valid. The same goes for a Format character in the middle of readable text, since some scripts use joiners legitimately; such a character only matters when nothing visible accompanies it. Characters outside the basic plane arrive as surrogate halves, which are neither white space nor Format, so they count as visible and an unusual but real name is not refused.

Null needs care, because the existing comment warns that TryGetValue can overwrite the initial empty string when the key is missing. The new method keeps the IsNullOrEmpty test as its first step, so null and empty values still give the same issue and the loop never runs over null. I reuse LifeCycleNotConfiguredIssue with the same key instead of inventing another issue type: to the administrator the remedy is identical, and whatever displays these issues probably needs no change. The comment about what is rejected has to be reworded, while its remark that real properties are not consulted remains true.

One visible consequence is that a configuration already holding such a name will now fail validation where it passed before, which is the purpose of the change. Tests should pin null, an empty string, only spaces, only U+200B, and a name with a tab or line feed as each giving one issue for LifeCyclePropertyName. They should equally pin that "State", " State " and "Life Cycle State" give none, so that nobody later tightens the rule by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Метод проверки конфигурации.
+    /// Если жизненный цикл берётся из свойства, имя свойства должно содержать хотя бы один видимый символ
+    /// и не должно содержать управляющих символов.
     /// </summary>
     /// <param name="args">Контракт <see cref="ValidationArgs">ValidationArgs</see>.</param>
     /// <param name="cancellation">Контракт  <see cref="CancellationToken">CancellationToken</see>.</param>
@@ -49,8 +52,9 @@
         // When the key is missing, TryGetValue can overwrite the string.Empty initial value, and
         // the check below must then treat null as empty.
         args.Configuration.TryGetValue("LifeCyclePropertyName", out propname);
-        // Only an empty name is rejected here; the name is not checked against real properties.
-        if (propname.IsNullOrEmpty())
+        // Empty names, names without a visible character and names with control characters are
+        // rejected here; the name is not checked against real properties.
+        if (!IsUsablePropertyName(propname))
         {
           validationResult.AddIssue(new LifeCycleNotConfiguredIssue("LifeCyclePropertyName"));
         }
@@ -68,6 +72,44 @@
 
       return Task.FromResult(validationResult);
     }
+
+    /// <summary>
+    /// Определяет, пригодна ли строка в качестве имени свойства.
+    /// </summary>
+    /// <param name="name">Имя свойства из конфигурации задачи; может быть null.</param>
+    private static bool IsUsablePropertyName(string name)
+    {
+      if (name.IsNullOrEmpty())
+      {
+        return false;
+      }
+
+      bool hasVisibleSymbol = false;
+      foreach (char symbol in name)
+      {
+        // A tab or a line break spoils the name even when it stands next to readable text.
+        if (char.IsControl(symbol))
+        {
+          return false;
+        }
+        if (!IsInvisible(symbol))
+        {
+          hasVisibleSymbol = true;
+        }
+      }
+
+      return hasVisibleSymbol;
+    }
+
+    /// <summary>
+    /// Определяет, что символ не виден при отображении имени.
+    /// </summary>
+    /// <param name="symbol">Проверяемый символ.</param>
+    private static bool IsInvisible(char symbol)
+    {
+      // Zero-width characters such as U+200B are not white space, they belong to the Format category.
+      return char.IsWhiteSpace(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+    }
   } //ValidationService
 
 }
